An arena opponent card can only be drawn in one go from a full enemy entry. Two things on it can go stale. First, once the player pays to reveal an opponent's hidden stats, the card keeps showing the lock frame. Second, the reveal cost is based on the player's level and does not change when the player levels up. Today the only fix is to rebuild the whole card, which reloads the picture and flag and sets up the search and battle components again. The card should be able to show the revealed stats, and refresh its reveal cost, on its own.

Right now `Set_Battle_User_Card` is the card's only entry point. It does everything at once. It loads the friend picture and the flag through `ImageStreamManager`, sets the nickname and its font, and works out the reveal cost. It fills the power and HP labels and passes the opponent's inflow type, user id and arena id to the `BattleUserInfoSearch` on the lock frame. It sets the localized label keys, picks which frame to show from `bInfoOpen`, and hands the enemy info and arena id to the battle button's `Soldier_Setting_Controller`. The card remembers nothing after that call. It cannot tell whether it is showing the lock or the stats, and it has no smaller way to update one piece.

That is awkward for the two pieces that really change while the card is on screen. The frame choice is the first. Once a reveal succeeds, the stats should appear in place of the lock. The only way to get that today is to call `Set_Battle_User_Card` again with an entry whose `bInfoOpen` is now true. That means fetching both images again and pushing the same data into the search and battle components a second time, just to flip two `SetActive` calls. The reveal cost is the second piece. It is `UserManager.instance.UserInfoValue.iUserLevel * SettingManager.instance.m_iOpenUserCoin`, so it depends on the local player's level, not on anything about the opponent. At level 12 with an `m_iOpenUserCoin` of 100 the label says 1200. If the player reaches level 13 while the arena list is open, the label still says 1200 until the card is rebuilt. The real cost would then be 1300.

I plan to split both pieces into their own methods and have the full setup call them. That way there is one source of truth for each. The cost calculation moves as it is into a public refresh method. `Set_Battle_User_Card` calls it in the same spot it used to compute the value, so the first fill still gives exactly the same text. The frame choice goes into a private helper that reads a stored open flag. It sets the lock frame active when the card is not open and the view frame active when it is. This gives the same result as the old if/else: for any value, exactly one of the two frames is visible. The setup stores `stEnemyInfo.bInfoOpen` in that flag before calling the helper.

I considered writing back to `stEnemyInfo.bInfoOpen` on a stored copy of the entry instead of keeping my own bool. I don't know whether `Battle_Enemy_Info` is a struct or a class, or whether `bInfoOpen` can be assigned from here. As a struct, a stored copy would drift from the list's copy. As a class, I would be quietly changing shared data. A private bool on the card avoids both problems and is enough for the card's own display.

The public reveal method sets the flag to true and applies the frames. It needs one guard. The power and HP labels are filled inside `Set_Battle_User_Card`, whatever `bInfoOpen` is. So before that first call, the view frame's labels still hold whatever the prefab had. Showing the view frame then would display wrong numbers. So the card records that it has been filled at the very end of the setup, after the battle button is configured. The reveal method does nothing until then. A small public query returns the open flag, so whatever drives the reveal can check the card's state without keeping its own copy. It returns false until a filled card is opened, or until it is set up with `bInfoOpen` true.

Nothing changes for existing callers. `Total_Scroll_Manager` calls `Set_Battle_User_Card(Item, ArenaID)`, and that keeps its signature and its default `ArenaID = 0`. The serialized GameObject fields stay public and keep their names, so code elsewhere that reparents the lock and view labels under `m_User_Info_Lock_Frame` and `m_User_Info_View_Frame` still works. The order of work inside the setup also stays the same. The cost is written before the power/HP labels, and the frames are chosen before the battle button is configured.

Take two examples. An entry with `bInfoOpen` false, set up at level 12, shows the lock frame with 1200 today, and it does the same after this change. If a reveal then succeeds, the card currently stays on the lock frame. After the change, the open call hides the lock frame and shows the view frame with the power and HP values the setup already wrote. If the player reaches level 13 first, calling the refresh rewrites the label to 1300, and the images are not touched.

I also need to fix the comments. The explanation of the cost moves with the calculation into the new method. The note on `bInfoOpen` moves to the frame helper and now describes the stored flag. The file header should say that the card can now switch to the revealed view and refresh its cost after setup.

A test should check four things. After setup with `bInfoOpen` false then true, exactly one frame is active each time. The open call is ignored on a card that was never set up. After it runs on a filled card, the view frame is active and the query returns true. And after the player's level changes, the refresh produces the new product.

@@ -1,7 +1,8 @@
 /*
  * Fills one arena opponent card from a Battle_Enemy_Info entry. It sets the picture, flag,
  * nickname, power and HP, and the cost to reveal hidden stats. It also passes on the data the lock
- * frame and battle button need.
+ * frame and battle button need. After setup the card can switch to its revealed stats view and
+ * refresh its reveal cost without being rebuilt.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public GameObject m_User_Info_View_Hp_Value_Text;
 	public GameObject m_User_Battle_Button;
 
+	// Set once Set_Battle_User_Card has filled the labels; the view frame is only shown after that.
+	private bool m_bCardSet = false;
+	// Which frame the card currently shows: stats view when true, lock frame when false.
+	private bool m_bInfoOpen = false;
+
 	/// <summary>
 	/// ArenaID defaults to 0 and is passed unchanged to both the lock frame's search component and
 	/// the battle button.
@@ -35,10 +41,7 @@
 		m_User_Name.GetComponent<UILabel>().text = stEnemyInfo.EnemyInfo.szNickname;
 		LocalizeManager.instance.SetLaocalizeFont(m_User_Name);
 
-		// The reveal cost uses the local player's level, not the opponent's. Level 12 with an
-		// m_iOpenUserCoin of 100 shows 1200.
-		int	UnLockGem	= SettingManager.instance.m_iOpenUserCoin;
-        m_User_Info_Lock_Coin_Text.GetComponent<UILabel>().text = (UserManager.instance.UserInfoValue.iUserLevel * UnLockGem).ToString();
+		Refresh_Unlock_Cost();
 
         // Power and HP labels are filled regardless of bInfoOpen.
         m_User_Info_View_Attack_Value_Text.GetComponent<UILabel>().text = stEnemyInfo.iPower.ToString();
@@ -55,21 +58,49 @@
         LocalizeManager.instance.SetLocalTextKey(m_User_Info_View_Hp_Text.gameObject, String_Define.T_String.TB_ITEM_OPTION_HP);
 		LocalizeManager.instance.SetLocalTextKey(m_User_Info_Lock_Info_Text.gameObject, String_Define.T_String.TB_ARENA_VIEW_INFO);
 
-		// bInfoOpen shows exactly one of the two frames: the stats view when true, or the lock
-		// frame with its cost when false.
-		if (stEnemyInfo.bInfoOpen) 
-		{
-			m_User_Info_Lock_Frame.gameObject.SetActive(false);
-			m_User_Info_View_Frame.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_User_Info_Lock_Frame.gameObject.SetActive(true);
-			m_User_Info_View_Frame.gameObject.SetActive(false);
-		}
+		m_bInfoOpen = stEnemyInfo.bInfoOpen;
+		Apply_Info_Frame();
 			
 		m_User_Battle_Button.GetComponent<Soldier_Setting_Controller>().SetEnemyUserInfo(stEnemyInfo.EnemyInfo);
 		m_User_Battle_Button.GetComponent<Soldier_Setting_Controller>().SetArenaInfo(ArenaID);
 
+		m_bCardSet = true;
+	}
+
+	/// <summary>
+	/// Recomputes the reveal cost label, for example after the local player levels up.
+	/// </summary>
+	public	void	Refresh_Unlock_Cost()
+	{
+		// The reveal cost uses the local player's level, not the opponent's. Level 12 with an
+		// m_iOpenUserCoin of 100 shows 1200.
+		int	UnLockGem	= SettingManager.instance.m_iOpenUserCoin;
+        m_User_Info_Lock_Coin_Text.GetComponent<UILabel>().text = (UserManager.instance.UserInfoValue.iUserLevel * UnLockGem).ToString();
+	}
+
+	/// <summary>
+	/// Switches a filled card to the stats view once its hidden info has been revealed. Does
+	/// nothing before Set_Battle_User_Card has run, since the stat labels would not be filled yet.
+	/// </summary>
+	public	void	Open_User_Info()
+	{
+		if (!m_bCardSet)
+			return;
+
+		m_bInfoOpen = true;
+		Apply_Info_Frame();
+	}
+
+	public	bool	Is_User_Info_Open()
+	{
+		return m_bInfoOpen;
+	}
+
+	// The open flag shows exactly one of the two frames: the stats view when true, or the lock
+	// frame with its cost when false.
+	private	void	Apply_Info_Frame()
+	{
+		m_User_Info_Lock_Frame.gameObject.SetActive(!m_bInfoOpen);
+		m_User_Info_View_Frame.gameObject.SetActive(m_bInfoOpen);
 	}
 }
